When a pack card is filled a second time, a gift slot can still show part of the gift it held before. A slot that showed crystals and now holds a fairy keeps the crystal picture beside the fairy's name, and a gift of a type the card does not recognise appears under the previous gift's name and picture. Players then see a wrong description of what they are buying. A refilled slot should look exactly as it would on a fresh card, and a gift of an unrecognised type should leave its slot hidden.

SetItem walks the slots and, for each gift, writes the count first and then lets a switch on the gift type write the rest. Every branch is responsible for the whole look of its slot: name key, the two containers, count and picture. That only works if no branch forgets anything, and one does. The fairy branch sets the containers, empties the count and sets the name, but never touches the icon, and its own comment says so.

On a card that has never been filled this is harmless, because the slot still has whatever picture it was set up with. On a refill it is not. Nothing in the method ties a card to one pack for life; it takes an id and an offer and overwrites what it finds, so the viewer probably calls it again when its offers refresh. From then on the fairy inherits the picture of the gift that sat in that slot before.

Take slot 0 with a Gem gift of quantity 50, then the same card filled with a Fairy gift of quantity 2. Under the present code the first fill gives the key CRYSTAL, the text "x 50" and the gem sprite. The second gives FAIRY_NAME_2 and an empty count, but the gem sprite is still there. With the change, the second fill puts back the sprite the slot had before the first one, so the fairy looks the same as it would on an untouched card.

The second gap has the same cause. The switch has no default, so a type outside Gem, Money, Costume, Elixir and Fairy gets an active slot and a count of its own, and nothing else. If the slot held Money 100 before and now receives an unhandled type with quantity 5, it reads "x 5" under COIN with the coin picture. That is worse than showing nothing, because it promises coins the pack may not contain. Whether the enum has such a value today I would have to check, but an offer type that gets introduced before this card learns about it is exactly how this would surface.

For the unhandled type I choose to hide the slot. There is no name key or picture I could honestly give it, and the card already hides slots it has no gift for, so the layout probably copes with a gap. It does mean a fresh card no longer shows a bare "x 5" for such a gift, which is a visible difference, but that count beside a name nobody chose told the buyer nothing useful.

For the fairy, the obvious shortcut is to index the shared icon array by type, as Gem, Money and Elixir do. I don't want to rely on that. The fairy branch is the only one that sets no picture at all, which may mean the array has no entry for it, and then the lookup would throw or yield an empty image. Returning to the slot's own starting picture needs no new asset and agrees with what a first fill already displays.

That requires remembering the starting sprite. Awake looks like the natural moment, but the market scene creates the StarterItem component first and assigns its Items afterwards, so Awake would find no slots there. I record the sprite the first time a slot is about to receive a gift, just before anything on this card overwrites it. A slot that is hidden on the first fill and used on a later one is handled too, since its picture is still untouched when its turn comes.

I key the record by the slot itself rather than by position in a parallel array. If Items is ever replaced or extended, a position-based array would either hand out sprites belonging to other slots or have to be rebuilt from slots that are already filled. A dictionary from OfferItem to Sprite avoids both, at the cost of one more using directive. A null starting sprite is a perfectly good value to store and restore.

Rather than patch only the fairy branch, I let one private method write everything common to a visible slot: activation, the two containers, the count, the name key and the starting icon. Each branch then says only what is particular to it. A future branch cannot repeat the fairy's omission, because the reset happens whether or not it sets a picture. It also removes the odd "x 1" for costumes, which is written and then immediately replaced by an empty string.

Order matters in two spots. The shared method has to run before a branch sets its picture, otherwise the restore would wipe it out, so the costume's ChangeGiftIcon call comes after it. And Gem and Money currently set the name before switching the containers, while the other three do it the other way round. I settle on containers first, since SetKey evidently already works in that order for costumes, elixirs and fairies.

The visible results for the five known types otherwise stay put. Gem, Money and Elixir still read "x " followed by the quantity and take their sprite from the array by numeric type. A costume with quantity 3 still asks for avatar 4, uses TAILOR_NAME_3 and shows no count. SetItem keeps its signature, and the price and buy handling have no part in this.

One thing remains to be checked: what ChangeGiftIcon does beyond the picture. If it also alters the size or the colour of the image, a costume followed by a fairy would keep that part, because I restore only the sprite. Likewise, a card cloned from one that has already been filled would take the filled picture as its starting one. I accept that, since the clone has no means of knowing better.

A test should give a slot a recognisable starting sprite, fill it with a Gem and then a Fairy, and expect that sprite back along with an empty count and the fairy's key. Repeating it with a Costume as the first gift covers the other route by which the picture changes. A third case should cast an unused number to the gift type, expect the slot to be inactive, and then fill the card with Money and expect the slot to be active again with COIN and the right count.

@@ -5,6 +5,7 @@
  * DiamondShop.Instance.IAP. Without a connection, as reported by ParentViewer, the price reads "-"
  * and the button is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     public Button BuyButton;
 
     private int _id;
+
+    // The icon each slot had before this card first filled it. Gifts without a picture of their
+    // own show it.
+    private readonly Dictionary<OfferItem, Sprite> _startingIcons = new Dictionary<OfferItem, Sprite>();
 
     /// <summary>
     /// isEventSale is passed only to the price lookup; purchases choose their route from the flag
@@ -36,65 +41,43 @@
         BuyButton.interactable = ParentViewer.HasInternetConnection;
 
         // Slot i shows gift i while the gift list lasts; extra slots are hidden, and gifts beyond
-        // the slot count are not shown. GiftType and GiftQty are read at the same index.
+        // the slot count are not shown. GiftType and GiftQty are read at the same index. A gift
+        // whose type has no branch below hides its slot too.
         for (int i = 0; i < Items.Length; i++)
         {
             if(i < item.GiftType.Length)
             {
-                Items[i].gameObject.SetActive(true);
-                // The switch below overwrites this costume count with an empty string.
-                if(item.GiftType[i] == SpecialOfferLevelList.OfferGiftType.Costume)
-                {
-                    Items[i].GiftyQty.text = "x 1";
-                }
-                else
-                {
-                    Items[i].GiftyQty.text = "x " + item.GiftQty[i];
-                }
-
+                // ShowGift resets the icon, so a branch sets its own picture only after that call.
                 switch (item.GiftType[i])
                 {
                     case SpecialOfferLevelList.OfferGiftType.Gem:                        
-                        Items[i].GiftLocalKey = "CRYSTAL";
-                        Items[i].GiftName.SetKey("CRYSTAL");
-                        Items[i].GiftNameContainer.SetActive(false);
-                        Items[i].DetailContainer.SetActive(true);
+                        ShowGift(Items[i], "CRYSTAL", "x " + item.GiftQty[i]);
                         // The icon array is indexed by the numeric value of the gift type.
                         Items[i].GiftIcon.sprite = PlayerUIController.Instance.OfferItemViewer.GiftIcons[(int)item.GiftType[i]];
                         break;
                     case SpecialOfferLevelList.OfferGiftType.Money:
-                        Items[i].GiftLocalKey = "COIN";
-                        Items[i].GiftName.SetKey("COIN");
-                        Items[i].GiftNameContainer.SetActive(false);
-                        Items[i].DetailContainer.SetActive(true);
+                        ShowGift(Items[i], "COIN", "x " + item.GiftQty[i]);
                         Items[i].GiftIcon.sprite = PlayerUIController.Instance.OfferItemViewer.GiftIcons[(int)item.GiftType[i]];
                         break;
                     case SpecialOfferLevelList.OfferGiftType.Costume:
-                        Items[i].GiftNameContainer.SetActive(false);
-                        Items[i].DetailContainer.SetActive(true);
-                        Items[i].GiftyQty.text = string.Empty;
-
                         // For costumes GiftQty holds an index rather than an amount: a value of 3
                         // loads avatar 4 and the name key "TAILOR_NAME_3".
+                        ShowGift(Items[i], "TAILOR_NAME_" + item.GiftQty[i], string.Empty);
                         Items[i].ChangeGiftIcon(ParentViewer.CostumeRepo.GetAvatar((int)item.GiftQty[i] + 1));
-                        Items[i].GiftLocalKey = "TAILOR_NAME_" + item.GiftQty[i];
-                        Items[i].GiftName.SetKey("TAILOR_NAME_" + item.GiftQty[i]);
                         break;
                     case SpecialOfferLevelList.OfferGiftType.Elixir:
-                        Items[i].GiftNameContainer.SetActive(false);
-                        Items[i].DetailContainer.SetActive(true);
-                        Items[i].GiftLocalKey = "ELIXIR";
-                        Items[i].GiftName.SetKey("ELIXIR");
+                        ShowGift(Items[i], "ELIXIR", "x " + item.GiftQty[i]);
                         Items[i].GiftIcon.sprite = PlayerUIController.Instance.OfferItemViewer.GiftIcons[(int)item.GiftType[i]];
                         break;
                     case SpecialOfferLevelList.OfferGiftType.Fairy:
-                        Items[i].GiftNameContainer.SetActive(false);
-                        Items[i].DetailContainer.SetActive(true);
-                        // Fairies also use GiftQty as an index into their name keys, and this
-                        // branch leaves the icon as it was.
-                        Items[i].GiftyQty.text = string.Empty;
-                        Items[i].GiftLocalKey = "FAIRY_NAME_" + item.GiftQty[i];
-                        Items[i].GiftName.SetKey("FAIRY_NAME_" + item.GiftQty[i]);
+                        // Fairies also use GiftQty as an index into their name keys. They have no
+                        // picture of their own here and show the slot's starting icon.
+                        ShowGift(Items[i], "FAIRY_NAME_" + item.GiftQty[i], string.Empty);
+                        break;
+                    default:
+                        // There is no name or picture for this type, and the slot may still carry
+                        // those of an earlier gift.
+                        Items[i].gameObject.SetActive(false);
                         break;
                 }
             }
@@ -103,6 +86,33 @@
                 Items[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the slot visible and writes everything gifts have in common, so that nothing of an
+    /// earlier gift stays behind. The icon goes back to the slot's starting one.
+    /// </summary>
+    private void ShowGift(OfferItem slot, string nameKey, string quantity)
+    {
+        slot.gameObject.SetActive(true);
+
+        // Recorded on first use rather than in Awake, because Items may be assigned after the
+        // component has been created.
+        Sprite startingIcon;
+        if (_startingIcons.TryGetValue(slot, out startingIcon))
+        {
+            slot.GiftIcon.sprite = startingIcon;
+        }
+        else
+        {
+            _startingIcons.Add(slot, slot.GiftIcon.sprite);
+        }
+
+        slot.GiftNameContainer.SetActive(false);
+        slot.DetailContainer.SetActive(true);
+        slot.GiftyQty.text = quantity;
+        slot.GiftLocalKey = nameKey;
+        slot.GiftName.SetKey(nameKey);
     }
 
     public void ClickBuy(bool isSale = false)
